The shared line style built for a group of selected links does not really express what the group has in common. Every property simply takes the first link's value, so the editor cannot tell "all links agree" from "the links differ". Worse, the shared style's colour model is the first link's own object, so editing the shared style may silently change that one link's colour. The shared style should own its colour model, and callers need a way to learn which line properties actually differ across the group, so mixed values can be shown as such.

Today `CreateCommon` creates a fresh `LineStyles`, returns null for an empty sequence, and then runs five blocks of the form `Select(...).Distinct().Count() >= 1`. For any non-empty input that count is at least one, so every test passes. `HStroke`, `StrokeThickness`, `StrokeDashArray`, `CapType` and `HadCap` are all copied straight from `First()`. The existing comment says this openly. The distinct counts are computed and thrown away. They look like they were meant to separate agreeing groups from disagreeing ones, but nothing comes of them.

That leaves two concrete weaknesses. The first is information loss. The editor builds `LineStylesSource` from the styled links of the selected nodes, and it gets one value per property with no hint of whether that value is shared. A selection with one link of thickness 2 and one of thickness 4 looks exactly like a selection where both are 2. The second is aliasing. `ls.HStroke = lineStyles.First().HStroke` hands out the first link's colour model by reference. `GetDeepCopyData` takes care to call `HStroke?.Copy()` precisely so that copies do not share this object, and `CreateCommon` undoes that care. If the editor binds to `LineStylesSource.HStroke` and changes it, the first link's model probably changes too, while every other selected link stays as it was.

I first consider the obvious reading of the dead tests, which is to turn `>= 1` into `== 1` and leave the defaults in place when values differ. I reject it. A default thickness of 2 or a `CapType` of "None" shown for a mixed selection is just as misleading as the first link's value, and it would change what the editor receives for every mixed selection. It also still gives no signal that the value is mixed. Adding nullable "mixed" flags as properties on `LineStyles` is also a poor fit. The type sits inside link style dictionaries that are probably saved with the diagram, and I do not want to add anything to what gets stored.

So I split the two concerns. `CreateCommon` keeps its contract: empty gives null, and otherwise each carried property takes the first element's value. It now copies `HStroke` through `Copy()` instead of sharing it. A new static method, `GetMixedProperties`, takes the same kind of sequence and returns the names of the properties whose values are not all the same. It checks exactly the five properties `CreateCommon` carries over and uses `nameof` for the names, so they match the property names a binding or view model would use. The editor can call both on the list it already builds and mark the reported properties as mixed.

The comparison itself becomes a small private generic helper, `IsUniform`. It selects a property from every item, applies `Distinct` with an optional comparer, and checks that exactly one distinct value remains. That is the test the old code seemed to reach for. The five checks then read uniformly instead of as five copies of a long expression.

`HStroke` needs extra thought. `Distinct` with no comparer uses the default equality of `StyleColorModel`. Whether that type overrides `Equals` still has to be checked. If it does not, equality is by reference. Since `GetDeepCopyData` gives every copied link its own colour model, two links of the same colour would probably then be reported as mixed. I therefore give `GetMixedProperties` an optional `IEqualityComparer<StyleColorModel>` that is used only for `HStroke`. Passing null, the default, keeps the default equality, because `Distinct` treats a null comparer as the default comparer. The types `double`, `int`, `bool` and `string` need no such help.

I also materialise the input once with `ToList()` in both methods. The current code enumerates the sequence up to eleven times through `Count()`, the five `Select` chains and the five `First()` calls. That is harmless for the list the editor passes, but it would rerun any deferred query handed in. With a list in hand, the empty check becomes `items.Count == 0` and the first element is `items[0]`.

For a worked example, take two links. One has thickness 2 and `CapType` "Arrow". The other has thickness 4 and `CapType` "Arrow". Both have dash value 0, `HadCap` true and the same `HStroke` instance. Under the present lines, `CreateCommon` returns thickness 2, "Arrow", dash 0, `HadCap` true, and an `HStroke` that is the very object the first link holds. Under the new lines it returns the same values, but `HStroke` is a fresh copy. `GetMixedProperties` returns a single entry, "StrokeThickness", since the shared instance is equal to itself under any equality. If the two links instead held separate colour models of the same colour and `StyleColorModel` compares by reference, "HStroke" would also appear in the result unless a value comparer is passed.

As a second example, take a single link. `CreateCommon` returns its values as before, with a copied colour model. `GetMixedProperties` returns an empty list, because the method returns early when there are fewer than two items, and one item can never disagree with itself. An empty input gives null from `CreateCommon`, as today, and an empty list from `GetMixedProperties`. If the first link's `HStroke` is null, the `?.` keeps the common `HStroke` null, just as the plain assignment did.

What callers notice is limited to the aliasing. `LineStylesSource.HStroke` is no longer the first link's own object. If some code path relied on that sharing to push colour edits into one link, it was only ever reaching one link of the selection. The proper route is probably the existing style-apply path that already passes values through `GetDeepCopyData`. `Stroke` and `ConnectionPoints` are still not carried over, and `ConnectionPoints` stays null. Bend points belong to individual links and have no meaningful common value. The file header and the comment inside `CreateCommon` have to change so they describe the copy and the new report, instead of claiming that `HStroke` is shared by reference.

A test should pin down several things. The common style's `HStroke` must not be the same reference as the first element's. Empty input must give null and an empty report. A single element must give an empty report. A thickness difference must be reported as exactly "StrokeThickness". Differing `CapType` or `HadCap` values must each be reported. A comparer passed for `HStroke` must let two distinct but equivalent colour models count as uniform.

@@ -1,7 +1,8 @@
 /*
  * Holds how a connection line is drawn: its stroke colour model, thickness, dash style, end cap
  * and bend points. CreateCommon builds a shared style from a group by taking the first element's
- * values. GetDeepCopyData returns a copy that owns its own point list and stroke model.
+ * values, with its own copy of the stroke model. GetMixedProperties names the properties on which
+ * the group disagrees. GetDeepCopyData returns a copy that owns its own point list and stroke model.
  */
 using System;
 using System.Collections.Generic;
@@ -41,41 +42,29 @@
         /// </summary>
         public IList<Point> ConnectionPoints { get; set; }
         /// <summary>
-        /// 创建共同格式
+        /// 创建共同格式（取首项的值，HStroke 为副本）
         /// </summary>
         /// <param name="lineStyles"></param>
         /// <returns></returns>
         public static LineStyles CreateCommon(IEnumerable<LineStyles> lineStyles)
         {
-            // Empty input returns null. Any non-empty input passes every ">= 1" test below, so
-            // HStroke, StrokeThickness, StrokeDashArray, CapType and HadCap all come from the
-            // first element, with HStroke shared by reference.
-            LineStyles ls = new LineStyles();
-            if (lineStyles.Count() == 0)
+            // Empty input returns null. HStroke, StrokeThickness, StrokeDashArray, CapType and
+            // HadCap come from the first element whether or not the group agrees on them;
+            // GetMixedProperties reports the ones that differ. HStroke is a copy, so editing the
+            // common style does not change the first element's stroke model.
+            // Stroke and ConnectionPoints are not carried over, and ConnectionPoints stays null.
+            IList<LineStyles> items = lineStyles.ToList();
+            if (items.Count == 0)
             {
                 return null;
             }
-            if (lineStyles.Select(T => T.HStroke).Distinct().Count() >= 1)
-            {
-                ls.HStroke = lineStyles.First().HStroke;
-            }
-            if (lineStyles.Select(T => T.StrokeThickness).Distinct().Count() >= 1)
-            {
-                ls.StrokeThickness = lineStyles.First().StrokeThickness;
-            }
-            if (lineStyles.Select(T => T.StrokeDashArray).Distinct().Count() >= 1)
-            {
-                ls.StrokeDashArray = lineStyles.First().StrokeDashArray;
-            }
-            if (lineStyles.Select(T => T.CapType).Distinct().Count() >= 1)
-            {
-                ls.CapType = lineStyles.First().CapType;
-            }
-            if (lineStyles.Select(T => T.HadCap).Distinct().Count() >= 1)
-            {
-                ls.HadCap = lineStyles.First().HadCap;
-            }
-            // Stroke and ConnectionPoints are not carried over, and ConnectionPoints stays null.
+            LineStyles first = items[0];
+            LineStyles ls = new LineStyles();
+            ls.HStroke = first.HStroke?.Copy();
+            ls.StrokeThickness = first.StrokeThickness;
+            ls.StrokeDashArray = first.StrokeDashArray;
+            ls.CapType = first.CapType;
+            ls.HadCap = first.HadCap;
             return ls;
         }
 
@@ -101,5 +90,50 @@
             copy.HStroke = HStroke?.Copy();
             return copy;
         }
+
+        /// <summary>
+        /// 取得组内取值不一致的属性名
+        /// </summary>
+        /// <param name="lineStyles"></param>
+        /// <param name="colorComparer">比较 HStroke 的方式，为空时用默认相等</param>
+        /// <returns></returns>
+        public static IList<string> GetMixedProperties(IEnumerable<LineStyles> lineStyles, IEqualityComparer<StyleColorModel> colorComparer = null)
+        {
+            // Checks the same properties that CreateCommon carries over. Fewer than two elements
+            // can never disagree, so the result is then empty.
+            IList<LineStyles> items = lineStyles.ToList();
+            List<string> mixed = new List<string>();
+            if (items.Count < 2)
+            {
+                return mixed;
+            }
+            if (!IsUniform(items, T => T.HStroke, colorComparer))
+            {
+                mixed.Add(nameof(HStroke));
+            }
+            if (!IsUniform(items, T => T.StrokeThickness))
+            {
+                mixed.Add(nameof(StrokeThickness));
+            }
+            if (!IsUniform(items, T => T.StrokeDashArray))
+            {
+                mixed.Add(nameof(StrokeDashArray));
+            }
+            if (!IsUniform(items, T => T.CapType))
+            {
+                mixed.Add(nameof(CapType));
+            }
+            if (!IsUniform(items, T => T.HadCap))
+            {
+                mixed.Add(nameof(HadCap));
+            }
+            return mixed;
+        }
+
+        private static bool IsUniform<TValue>(IList<LineStyles> items, Func<LineStyles, TValue> selector, IEqualityComparer<TValue> comparer = null)
+        {
+            // A null comparer makes Distinct use the default equality of TValue.
+            return items.Select(selector).Distinct(comparer).Count() == 1;
+        }
     }
 }
